Interface presets chosen per server or per world stick around after you leave. Suppose you enter a world whose mapping switches SeneaL UI to a packaged preset and then quit to the main menu. That preset stays in force on the menu and in the next place that has no mapping, and the user has to switch back by hand. There should be a setting, off by default so nothing changes for anyone today, that brings back the preset in use before the place's preset once the world is left. That includes packaged presets this mod applied itself.

Today Tick applies a place's preset once per character and never undoes it. The class summary says so: nothing is restored on leaving. When Player.m_localPlayer is null, Tick simply returns, so going back to the main menu goes unnoticed. A preset mapped to one server therefore leaks into every later session until some other mapped place overrides it. For someone who maps only one or two places, that means the preset they use everywhere else is silently replaced after visiting one of them.

The wanted behaviour is opt-in. I bind a new boolean in the "Interface" section, defaulting to false. When it is off, everything behaves exactly as now: same log texts, same Active values, nothing applied on leaving. The existing "Server Interface Presets", "World Interface Presets" and "Remember Preset For This Place" entries, and the "key = value; key = value" format, stay untouched.

The first difficulty is knowing what to go back to. The only handle on SeneaL UI's current state in this class is Prefs.ActiveProfile, a ConfigEntry<string>. For a saved preset it holds the name Load understands. For a packaged preset, though, the builtin branch stores PresetName(builtin), the display name from the profile menu, and not the "builtin:" entry. Handing that display name back to Load would fail. So the capture has to be expressed in the same form as a mapping value, so that the code that applies a mapping entry can also apply the capture. To make that possible I record two things whenever this class applies something: the entry it applied (for example "builtin:compact") and the name it wrote into ActiveProfile. If ActiveProfile still shows exactly that name, the current state is that entry. Any other name is taken as a saved preset's name.

Rather than duplicate the apply logic for the restore path, I move the body of Tick after the mapping lookup into its own method. It takes the entry and a short phrase for the log, and returns whether anything was applied. Tick passes "for {place}", so the messages come out exactly as before: "Applied SeneaL UI's {builtin} preset for {place}.", "The interface preset {preset} chosen for {place} was not found." and "Applied the interface preset {preset} for {place}.". The builtin message used to recompute preset.Substring(BuiltinPrefix.Length). It now uses the builtin local, which holds the same string. The display name is computed once into a local, then written to ActiveProfile and remembered, instead of being computed inline inside the assignment.

The capture happens in Tick just before applying. It is taken only when nothing has been captured yet, and it is kept only if the apply succeeds. A missing preset therefore leaves nothing to restore, which is right because nothing changed. The "only when nothing is captured yet" part matters because of respawns. After a death, Player.m_localPlayer becomes a new object, so _appliedFor no longer matches and the place's preset is applied again. If I captured again at that point, the capture would be the place's own preset and leaving would "restore" to it. Keeping the first capture avoids that.

Leaving is detected in the branch where there is no local player. I call a restore method there before returning. That method does nothing unless a capture exists and ZNet.instance is null. ZNet.instance is probably only null once the game scene is gone, so a death screen or loading with the network still up does not count as leaving. The capture is cleared on leaving whether or not the setting is on, so the next place starts afresh. The setting is read at leave time, which means turning it on partway through a session still works, since the capture was taken anyway.

The restore is gated on Available but not on ServerRules.Allows("PlacePresets"). That rule governs applying presets chosen for a place. Going back to the user's own preset after leaving is not a place preset, and at the main menu there is no server whose rules would apply. The restore also skips itself when the current entry already equals the capture, compared case-insensitively like the mapping keys. This covers a place that mapped to the preset that was already active, or a user who switched back by hand, and avoids a needless reload.

Here is an example. The active preset is "MyLayout" and World Interface Presets is "Midgard = builtin:compact". Suppose PresetName("compact") returns some display name, call it D. Under the present code, entering Midgard applies compact and sets ActiveProfile to D. After quitting, ActiveProfile is still D and the compact layout remains. Under the new code with the setting on, the capture before applying is "MyLayout", because _appliedShown is unset and so the active name is taken as a saved preset. Entering behaves exactly as before. On the first frame without a player and without ZNet, the restore runs Load("MyLayout"), applies it, sets ActiveProfile to "MyLayout" and logs "Applied the interface preset MyLayout to restore after leaving.".

A second example shows why the applied entry is remembered. Server Interface Presets maps a join code to "builtin:compact". The user joins that server, leaves without the setting on, then enables the setting and enters a world mapped to "Raid". ActiveProfile still shows D and _appliedShown is D, so the capture is "builtin:compact" rather than D. Leaving the world then goes through ApplyPreset("compact"), not through a Load of a display name that would be reported as not found.

Some cases stay imperfect, and I accept them. If the user picked a packaged preset through SeneaL UI's own menu, ActiveProfile holds a display name this class never wrote. The capture is then that name, and on leaving Load probably fails. That is reported as "The interface preset … chosen to restore after leaving was not found." and skipped, in line with the class's rule that a preset which cannot be loaded is reported and skipped. Also, if the user changes presets by hand inside a mapped place and has the setting on, leaving replaces that choice with the capture. That is what the setting promises, and it is the reason it is off by default.

Remember reads ActiveProfile with the same expression the new helpers need. I replace that expression with a small ActiveName helper. Remember's behaviour does not change: it still saves the raw active name. Making it save "builtin:" entries would be a separate behaviour change and is not part of this.

The summary comment currently says nothing is restored on leaving. That becomes false once the setting exists, so I rewrite it to describe both modes. The comment on the moved packaged-preset check stays accurate as it is.

A test should pin down several things. With the setting off, leaving applies nothing and logs nothing. With it on, the capture is taken once per session, so a respawn followed by leaving restores the original and not the place preset. A failed place load leaves nothing to restore. A capture equal to the current entry triggers no load. A packaged preset applied earlier by this class is restored through ApplyPreset. The existing "for {place}" log texts must also be checked for being unchanged.

@@ -14,9 +14,10 @@
 /// Applies a SeneaL UI interface preset when the character enters a place: a server joined by its
 /// address or join code, or a world played here, alone or hosting.
 ///
-/// One place, one preset: a server is looked up by its current key, a world by its name. Nothing
-/// is restored on leaving; what was applied stays until another place with its own preset is
-/// entered. A preset that cannot be loaded is reported and skipped.
+/// One place, one preset: a server is looked up by its current key, a world by its name. Unless
+/// asked to restore on leaving, what was applied stays until another place with its own preset is
+/// entered; when asked, the preset in use before the first place preset comes back once the world
+/// is left for the main menu. A preset that cannot be loaded is reported and skipped.
 ///
 /// SeneaL UI's types are found by name, so a missing or changed SeneaL UI simply turns this off.
 /// </summary>
@@ -25,10 +26,20 @@
     private readonly ConfigEntry<string> _servers;
     private readonly ConfigEntry<string> _worlds;
     private readonly ConfigEntry<bool> _remember;
+    private readonly ConfigEntry<bool> _restore;
     private readonly ManualLogSource _log;
 
     // The character the current place was handled for: applied once per character.
     private Player? _appliedFor;
+
+    // The preset to go back to on leaving, written as a mapping entry. Captured before the first
+    // place preset since the main menu is applied; dropped once the world is left.
+    private string? _restoreTo;
+
+    // The entry this class applied last and the name it wrote as SeneaL UI's active preset, so a
+    // packaged preset shown under its display name can be told apart from a saved one.
+    private string? _appliedEntry;
+    private string? _appliedShown;
 
     private static readonly Type? Profiles = TypeLookup.Find("SeneaLUI.Core.Profiles");
     private static readonly Type? Prefs = TypeLookup.Find("SeneaLUI.Core.Prefs");
@@ -69,12 +80,15 @@
         _remember = cfg.Bind("Interface", "Remember Preset For This Place", false,
             "Turn on in a world to save SeneaL UI's current interface preset for this server or world; it switches itself back off.");
         _remember.SettingChanged += (_, _) => Remember();
+
+        _restore = cfg.Bind("Interface", "Restore Preset On Leaving", false,
+            "Go back to the interface preset that was in use before a server's or world's preset was applied, once you leave for the main menu.");
     }
 
     public void Tick()
     {
         var me = Player.m_localPlayer;
-        if (me == null) { return; }
+        if (me == null) { RestoreOnLeaving(); return; }
         if (me == _appliedFor) return; // the current place was handled for this character already
         if (!Available || !ServerRules.Allows("PlacePresets")) return;
         // This is set before the lookup, so a place with no preset or a failed load is not retried
@@ -86,28 +100,80 @@
         // No mapping, or none for this place: nothing is touched.
         if (place.Length == 0 || !Parse(setting.Value).TryGetValue(place, out string? preset)) return;
 
+        // The preset in use before the first place preset since the main menu is what leaving goes
+        // back to; a respawn in the same place applies again and keeps that first capture.
+        string? before = _restoreTo == null ? CurrentEntry() : null;
+        if (ApplyEntry(preset, $"for {place}") && before != null) _restoreTo = before;
+    }
+
+    /// <summary>
+    /// Apply one entry as a mapping holds it: a packaged preset behind BuiltinPrefix or a saved
+    /// preset's name. Returns whether it was applied; a preset that cannot be loaded is reported.
+    /// </summary>
+    private bool ApplyEntry(string preset, string reason)
+    {
+
         // SeneaL UI's packaged presets are not files, so Load cannot read them.
         if (preset.StartsWith(BuiltinPrefix, StringComparison.OrdinalIgnoreCase) && ApplyPreset != null)
         {
             string builtin = preset.Substring(BuiltinPrefix.Length);
             ApplyPreset.Invoke(null, new object[] { builtin });
+            string shown = PresetName?.Invoke(null, new object[] { builtin }) as string ?? builtin;
             if (Active != null)
-                ((ConfigEntry<string>)Active.GetValue(null)).Value = PresetName?.Invoke(null, new object[] { builtin }) as string ?? builtin;
-            _log.LogInfo($"Applied SeneaL UI's {preset.Substring(BuiltinPrefix.Length)} preset for {place}.");
-            return;
+                ((ConfigEntry<string>)Active.GetValue(null)).Value = shown;
+            _appliedEntry = preset;
+            _appliedShown = shown;
+            _log.LogInfo($"Applied SeneaL UI's {builtin} preset {reason}.");
+            return true;
         }
 
         // args[1] receives Load's out parameter. It is only used when Load returns true.
         var args = new object?[] { preset, null };
         if (!(bool)Load!.Invoke(null, args!))
         {
-            _log.LogWarning($"The interface preset {preset} chosen for {place} was not found.");
-            return;
+            _log.LogWarning($"The interface preset {preset} chosen {reason} was not found.");
+            return false;
         }
         Apply!.Invoke(null, new object?[] { args[1]!, true });
         if (Active != null)
             ((ConfigEntry<string>)Active.GetValue(null)).Value = preset;
-        _log.LogInfo($"Applied the interface preset {preset} for {place}.");
+        _appliedEntry = preset;
+        _appliedShown = preset;
+        _log.LogInfo($"Applied the interface preset {preset} {reason}.");
+        return true;
+    }
+
+    /// <summary>
+    /// SeneaL UI's active preset as a mapping entry. A packaged preset this class applied shows
+    /// under its display name, so it is given back as the entry that applied it; any other name is
+    /// taken as a saved preset.
+    /// </summary>
+    private string? CurrentEntry()
+    {
+        string? active = ActiveName();
+        if (string.IsNullOrEmpty(active)) return null;
+        if (_appliedEntry != null && string.Equals(active, _appliedShown, StringComparison.Ordinal))
+            return _appliedEntry;
+        return active;
+    }
+
+    private static string? ActiveName() =>
+        Active == null ? null : ((ConfigEntry<string>)Active.GetValue(null)).Value;
+
+    /// <summary>
+    /// Once the world is left for the main menu, go back to the preset captured before the first
+    /// place preset, if asked to. The capture is dropped either way, so the next place starts afresh.
+    /// </summary>
+    private void RestoreOnLeaving()
+    {
+        // Without a player but with the network up (dead, loading), the place has not been left.
+        if (_restoreTo == null || ZNet.instance != null) return;
+        string entry = _restoreTo;
+        _restoreTo = null;
+        if (!_restore.Value || !Available) return;
+        // Nothing to load when the place left things as they were, or they were switched back.
+        if (string.Equals(CurrentEntry(), entry, StringComparison.OrdinalIgnoreCase)) return;
+        ApplyEntry(entry, "to restore after leaving");
     }
 
     /// <summary>
@@ -122,7 +188,7 @@
         _remember.Value = false; // acts as a button
 
         var (setting, place) = Place();
-        string? active = Active == null ? null : ((ConfigEntry<string>)Active.GetValue(null)).Value;
+        string? active = ActiveName();
         if (place.Length == 0 || string.IsNullOrEmpty(active)) return;
 
         var mapping = Parse(setting.Value);
